There is no single place that says which interfaces are the memberless pass-through kind. Any check over them, such as confirming each Guid against the host or applying the naming rule with its one I-prefixed exception, has to keep its own list. Such a list can drift away from this file. The set should be available from the file that declares it.

Today the file declares twenty empty COM interfaces. Each is tied to a host interface only by its Guid and carries the same TypeLibType flags. The header explains the risk: a wrong Guid turns a cast into an InvalidCastException at run time. Nothing in the file groups these interfaces, though. A check that wants to walk all of them would probably use reflection over the assembly, for example looking for ComImport interfaces with no members. That could also match unrelated types from other files, and it gives no guarantee that the set is the one this file means. The other choice is a copy of the twenty names kept somewhere else, which goes stale the moment an interface is added here.

I want a read-only, ordered list of the interface types, declared right after the last interface. Whoever adds an interface then sees the list on the same screen. I use a ReadOnlyCollection<Type> from Array.AsReadOnly rather than a bare Type[] field, because a public array would let any caller overwrite entries for everyone. A const flags value or a base interface would not help here. They would not enumerate anything, and a shared base interface would change the QueryInterface behaviour that existing casts such as IEwProjectLocationX : IEwProjectTagObjectX depend on. This needs only `using System;` and `using System.Collections.ObjectModel;`. The header comment gains a sentence so that it no longer reads as if the file held only interfaces.

Nothing existing changes. EwApplicationX and EwLibraryX keep their Guids and stay plain interfaces, so host methods returning them compile as before. IEwProjectTagObjectX is in the list under its own name, so a naming check can find it there and treat it as the known exception. A test should pin these points: the count is 20; every entry is an interface marked ComImport with no declared members; the Guids are pairwise distinct; and the order matches the declarations.

For example, today there is no expression that yields the set at all. With the list in place, PassedInterfaces.All.Count is 20. PassedInterfaces.All[0].GUID is 568CA15C-645A-4DD0-A4E0-3782E77DACFD, and PassedInterfaces.All[19] is typeof(IEwProjectTagObjectX).

@@ -3,10 +3,13 @@
  * a COM object to one of them makes the runtime call QueryInterface with that Guid, so the Guid
  * must match the host's exactly or the cast throws InvalidCastException. With no methods declared,
  * .NET code can hold these references and pass them back into host calls, but cannot invoke
- * anything on them through these types.
+ * anything on them through these types. PassedInterfaces.All lists every one of them in declaration
+ * order, so code that checks the set as a whole does not have to rediscover it by reflection.
  */
 namespace EwAPI
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -117,4 +120,19 @@
     public interface IEwProjectTagObjectX
     {
     }
+
+    /// <summary>
+    /// The memberless interfaces declared above, in declaration order. Add each new one here as well.
+    /// </summary>
+    public static class PassedInterfaces
+    {
+        public static readonly ReadOnlyCollection<Type> All = Array.AsReadOnly(new Type[]
+        {
+            typeof(EwAPIX), typeof(EwApplicationX), typeof(EwArchiveEnvironmentX), typeof(EwCableReferenceManagerX),
+            typeof(EwClassificationManagerX), typeof(EwLibraryX), typeof(EwLockStringX), typeof(EwManufacturerPartManagerX),
+            typeof(EwMacroManagerX), typeof(EwSymbolManagerX), typeof(EwTitleBlockManagerX), typeof(EwClassX),
+            typeof(EwCommandContextX), typeof(EwResumeRowX), typeof(EwManufacturerPartCircuitX), typeof(EwProjectPrintConfigX),
+            typeof(EwProjectX), typeof(EwRoutingLocationX), typeof(EwRoutingWireX), typeof(IEwProjectTagObjectX),
+        });
+    }
 }
